Templates can only get the device's ROM size as a bare number: a device with "512kb" gives device_rom as "512", and the unit is lost. A linker or start-up template has to assume kilobytes and do its own arithmetic, which goes wrong for a device sized in megabytes. The device name is looked up but never reaches templates either. Please offer templates the tags device_name, device_rom_unit, device_rom_bytes and device_rom_hex. A size that cannot be understood should give zero, not a wrong number. device_rom must keep its present value.

GetGlobalTag fills the tag dictionary with the compiler name and the ROM size. For the size it reads RomSize from the platform descriptor, drops the last two characters, upper-cases the rest and stores that as device_rom. The two dropped characters are the unit, and nothing keeps them. It also reads DeviceNameDisplay into a local called deviceName and then does nothing with it, so a value a template could well print in a header comment is fetched and thrown away.

The loss of the unit is the real gap. With RomSize "512kb" a template sees "512", and with "1mb" it sees "1". Nothing in the dictionary tells these two scales apart, so a template that writes the number followed by a K is right for the first device and wrong by a factor of 1024 for the second. A linker script needs an absolute length, so this is where the ambiguity probably hurts most.

The obvious shortcut would be to make device_rom itself carry the unit or the byte count. I rule that out, because existing templates very likely paste device_rom next to a hard-coded suffix, and any change in its value would alter their output. So device_rom keeps the same Substring and ToUpper treatment, and the extra information goes into separate tags that a template has to ask for by name.

I want four of them. device_name holds the display name that is already being read. device_rom_unit holds the two cut-off characters in upper case. device_rom_bytes holds the full size as a plain decimal number, and device_rom_hex holds the same number with a 0x prefix. The last one is slightly redundant, but templates presumably have no way to convert a number to hexadecimal, and memory lengths are commonly written that way in linker scripts and start-up code.

Working through "512kb": today the only size tag is device_rom with "512". Afterwards device_rom is still "512", device_rom_unit is "KB", device_rom_bytes is "524288" and device_rom_hex is "0x80000". For "1mb", device_rom stays "1", while the unit is "MB", the byte count is "1048576" and the hexadecimal form is "0x100000". The two devices can now be told apart without the template guessing.

The awkward inputs are sizes that do not end in a two-letter unit. "64K" already yields device_rom "6", because the cut is always two characters. The unit then comes out as "4K", which is neither KB nor MB. Treating an unknown unit as kilobytes would publish 6144 bytes for a 64K part, a believable but wrong figure. I prefer the multiplier for anything unrecognised to be zero, so both byte tags become "0" and "0x0", which a template can test for and which stands out in a linker script.

The same zero covers a number part that does not parse. I accept only digits with optional white space on either side, so "512 kb" works even though device_rom keeps its trailing space there. A fractional size such as "1.5mb" gives zero. Supporting fractions would mean decimal arithmetic and a decision on rounding, and I see no sign that descriptors use them, though it is worth checking the platform data for such a value.

It is tempting to skip the byte tags when the size is not understood. That would be a trap, since the dictionary is shared and outlives a single call: a project with an unreadable size could then inherit the byte count of whichever project was handled before it. Writing both tags every time, with zero when necessary, avoids that. This relies on AddTag accepting a name that is already present, which the existing tags probably depend on already.

Culture matters a little, because these strings end up in source files. The parse, the decimal text and the hexadecimal text all use the invariant culture, and the unit is upper-cased invariantly so that the comparison with KB and MB does not depend on the machine's settings. I leave the ToUpper on device_rom as it is, since that tag is meant to stay exactly as it was. Overflow is not a concern: the count is an int and the largest multiplier is 1048576, so the product fits easily in a long.

A RomSize shorter than two characters makes Substring throw today, and I keep that. Turning it into a zero would also force a choice about what device_rom should be, which is a different question. By cutting the number part first and only then taking the unit, the failing call remains the same one with the same kind of argument. The only difference in that case is that device_name has already been stored when the exception occurs.

For structure, I keep GetGlobalTag as the place that knows tag names, and put the arithmetic in two small private methods: one that turns number and unit into bytes, and one that maps a unit to its multiplier. The two factors become named constants, with a megabyte defined as 1024 kilobytes to match how ROM sizes are quoted for such devices. The summary on GetGlobalTag should list all the tags, because that is where someone writing a template would look. One thing to check is whether any other component or template already uses one of the four new names for something else.

Tests should pin device_rom first: "512" for "512kb" and "1" for "1mb", so that existing templates are protected. Then they should check the four new tags for both inputs, the zero results for "64K" and "1.5mb", and the white-space case "512 kb", which should still give 524288. One more test is worth having for the shared dictionary: fill it from a project with a readable size, then from one with an unreadable size, and confirm that the byte tags fall back to zero instead of keeping the earlier figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -13,6 +14,16 @@
     internal class CodeAssistant : ICodeAssistant
     {
         /// <summary>
+        /// Number of bytes in one kilobyte of device rom
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Number of bytes in one megabyte of device rom
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        /// <summary>
         /// Before preview current file, assit to change global tag to custom value
         /// </summary>
         /// <param name="fileItem">preview file</param>
@@ -84,7 +95,10 @@
         }
 
         /// <summary>
-        /// Get global tag.
+        /// Get global tag. The tags set here are:
+        /// compiler (compiler name), device_name (display name of the device),
+        /// device_rom (rom size without unit), device_rom_unit (unit of device_rom),
+        /// device_rom_bytes and device_rom_hex (rom size in bytes, 0 if it is not understood).
         /// </summary>
         /// <param name="project">current Project</param>
         /// <param name="tagDictionary">current TagDictionary</param>
@@ -96,13 +110,44 @@
             // to every file generated after this call.
             tagDictionary.AddTag("compiler", cdConfig.Name);
 
+            //set device name
+            string deviceName = PlatformService.GetPlatformDescriptor(project).DeviceNameDisplay;
+            tagDictionary.AddTag("device_name", deviceName);
+
             //set device rom size
-            string deviceName = PlatformService.GetPlatformDescriptor(project).DeviceNameDisplay;
             // The last two characters of the ROM size are dropped and the rest upper-cased, e.g.
             // "512kb" becomes "512". Values shorter than two characters make Substring throw.
-            var romsize = PlatformService.GetPlatformDescriptor(project).RomSize;
-            romsize = romsize.Substring(0, romsize.Length - 2).ToUpper();
+            var romsizeText = PlatformService.GetPlatformDescriptor(project).RomSize;
+            var romsize = romsizeText.Substring(0, romsizeText.Length - 2).ToUpper();
             tagDictionary.AddTag("device_rom", romsize);
+
+            // The two characters dropped above are the unit, e.g. "KB" for "512kb".
+            string romUnit = romsizeText.Substring(romsizeText.Length - 2).ToUpperInvariant();
+            tagDictionary.AddTag("device_rom_unit", romUnit);
+
+            // Both byte tags are written every time, even when the size is not understood.
+            // Otherwise the shared dictionary could keep the size of another project.
+            long romBytes = GetRomSizeInBytes(romsize, romUnit);
+            tagDictionary.AddTag("device_rom_bytes", romBytes.ToString(CultureInfo.InvariantCulture));
+            tagDictionary.AddTag("device_rom_hex", "0x" + romBytes.ToString("X", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get the rom size in bytes
+        /// </summary>
+        /// <param name="size">rom size without unit, white space around it is allowed</param>
+        /// <param name="unit">upper-case unit of the size</param>
+        /// <returns>number of bytes, 0 if the size or the unit is not understood</returns>
+        private long GetRomSizeInBytes(string size, string unit)
+        {
+            int count;
+            if (!int.TryParse(size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            return count * GetRomUnitMultiplier(unit);
         }
 
         /// <summary>
@@ -140,5 +185,24 @@
             // Any file not matched by name or extension is treated as generated output.
             return FileType.Generated;
         }
+
+        /// <summary>
+        /// Get the number of bytes one rom size unit stands for
+        /// </summary>
+        /// <param name="unit">upper-case unit</param>
+        /// <returns>number of bytes, 0 for an unknown unit</returns>
+        private long GetRomUnitMultiplier(string unit)
+        {
+            switch (unit)
+            {
+                case "KB":
+                    return BytesPerKilobyte;
+                case "MB":
+                    return BytesPerMegabyte;
+                default:
+                    // No guess is made here, a wrong size is worse than an obvious zero.
+                    return 0;
+            }
+        }
     }
 }
